The code that builds the object detail header repeats itself a lot. The same row definition is written out five times for the outer grid and three times for the title block. The three title labels differ only in row, style key, vertical placement and bound property, and the description and author labels are near copies too. Six of the template loaders have the same one-line body, differing only in which page template they instantiate. This makes layout tweaks error-prone. The repetition should be folded away while the view tree, resource lookups and loader types stay exactly as they are.

The header loader's `LoadDataTemplate` builds the whole header by hand. It starts with a `contentGrid` and calls `RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto })` five times in a row. A few lines later it does the same three times for `headerGrid`. Nothing differs between these calls except the grid and the count. The comment above the outer grid already describes the rows as "all Auto". The code should read that way too, instead of making a reader count identical lines.

The three title labels are the largest block of repetition. Each one creates a `Label` whose `Style` comes from `FindStaticResource` and whose `VerticalOptions` is set. It then gets a row and column 0, binds `Label.TextProperty` to a path, and is added to `headerGrid`. The only values that change are these: row 0, 1 or 2; style key `HeaderTitleStyle` or `HeaderSubTitleStyle`; `EndAndExpand` or `StartAndExpand`; and `Title`, `SubTitle` or `SubSubTitle`. With that shape, changing something common to all three titles means touching three places. Missing one would silently make the sub-sub-title behave differently.

The description and author labels at the bottom are the same kind of pair. Each has a `Label` with a margin and the `TextStyle` resource, a row in `contentGrid`, a binding to a path, and an add. Only the margin, the row (3 or 4) and the path (`Description` or `Author`) differ.

The template loaders at the end of the file repeat a different way. `CarouselItemTemplateLoader`, `TextTemplateLoader`, `PictureTemplateLoader`, `AudioTemplateLoader`, `VideoTemplateLoader` and `InfoBoxTemplateLoader` all have the body `root.CreateSomething().CreateContent()`. The doc comment on the carousel loader explains the contract: a new template is taken from the page on each call and instantiated at once, and `parentValues` is not read. That contract holds for all six, but it is written down only once.

For the grids, I add a small static helper on `HeaderTemplateLoader` that appends a given number of Auto rows to a grid. `AddAutoRows(contentGrid, 5)` gives the same five Auto rows as today, in the same order and before any child is added. `AddAutoRows(headerGrid, 3)` gives the three title rows. The column definitions of `headerGrid` stay written out. There are only two, and they differ (star, then a fixed 80). A helper for them would hide that difference rather than remove duplication.

For the titles, I add an instance helper that takes the target grid, the row, the style key, the vertical options and the binding path. It builds the label exactly as the inline code did. It must be an instance method because it calls `FindStaticResource`, which walks this loader's `parentValues`. Keeping it on the same loader keeps lookups going through the same chain. Take the middle call: `AddTitleLabel(headerGrid, 1, "HeaderSubTitleStyle", LayoutOptions.StartAndExpand, "SubTitle")`. Today's inline block gives a label in row 1, column 0, styled by whatever `HeaderSubTitleStyle` resolves to, with `StartAndExpand`, bound to `SubTitle`. The helper gives the same label with the same attached properties. Lookups also happen in the same order as before: `HeaderTitleStyle`, then `HeaderSubTitleStyle` twice, before the icon's converter lookup. That matters if a resource is missing, because the first failing key would still be the same one.

The comment explaining that bindings resolve against the template's `BindingContext` currently sits in the middle of the title label block. It is about the whole header, not one label, so it stays just above the three calls. That is still where a reader first meets a binding.

For the body text, a second instance helper takes the grid, the row, the margin and the path, and always uses `TextStyle`. The description call passes row 3, `new Thickness(14, 20, 14, 5)` and `Description`. The author call passes row 4, `new Thickness(14, 0, 14, 30)` and `Author`. These are the values that stand in the current lines. The style key stays hard-coded in the helper because both uses share it, and taking it as a parameter would invite drift between the two labels. The caption strip's two labels look similar on the surface, but they differ more than they match. One uses `SubTextStyle`, the other an explicit italic font size, and the copyright binding has a string format. So I leave them inline.

For the loaders, I add an abstract `PageTemplateLoader` between `TemplateLoader` and the six delegating loaders. It implements `LoadDataTemplate` once as `CreateTemplate().CreateContent()`. Each subclass then only overrides `CreateTemplate` with its `root.Create…Template()` call. The shared doc comment moves to the base class, so the contract about fresh templates and unread `parentValues` is stated once and covers all six. The comment that audio and video share one template stays on the audio override, where it still applies.

I could instead collapse the six loaders into one class holding a `Func<ObjectDetailPage, …>`. I don't, because the other part of the page that wires up templates probably creates these loaders by name and assigns `loader.LoadDataTemplate` to a template's `LoadTemplate`, as the header loader does for the carousel. Keeping every class name and its `root`/`parentValues` initialiser means those call sites keep compiling unchanged. An inherited `internal` method still binds as the same `Func<object>` method group. `ObjectTemplateLoader` and `LogoTemplateLoader` stay on the plain base, since neither instantiates a page template.

The abstract method returns `ElementTemplate`, not `DataTemplate`, on purpose. `CreateContent` is declared on `ElementTemplate`, which is all the loaders need. The page's `Create…Template` methods probably return `DataTemplate`, and that converts implicitly. Using the base type avoids tying the loaders to an exact return type they never use. With `TextTemplateLoader`, for example, a call to `LoadDataTemplate` evaluates `root.CreateParagraphTemplate().CreateContent()` now and the same expression afterwards, through one virtual call. Each call still asks the page for a new template.

I also considered moving `FindStaticResource` into the base class, since another part of the page probably defines a lookup with the same name. That would change which classes see which lookup and could lead to hiding between members of the same name. It is a separate question from the duplication inside this loader, so the lookup stays where it is.

Nothing visible at runtime should change. The grids get the same rows, the labels the same styles, options, rows, columns and bindings, in the same child order. The loaders return the same objects. `root.carouselView` is still replaced on every header build, because that part of `LoadDataTemplate` is untouched. A test that builds the header against a resource-filled page can check a few things: `contentGrid` has five Auto rows and `headerGrid` three; the child at row 1, column 0 of `headerGrid` is bound to `SubTitle`; row 4 of `contentGrid` holds a label bound to `Author` with bottom margin 30. A second check can call each delegating loader's `LoadDataTemplate` and assert that it returns content of the same type as the matching page template's `CreateContent`.

@@ -50,11 +50,7 @@
                 // caption strip, 3 the description and 4 the author. All are Auto, so each row
                 // takes its content's height.
                 var contentGrid = new Grid { RowSpacing = 0 };
-                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                AddAutoRows(contentGrid, 5);
 
                 // Header: titles and object type icon
                 var headerGrid = new Grid
@@ -64,46 +60,18 @@
                     RowSpacing = 0
                 };
                 Grid.SetRow(headerGrid, 0);
-                headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                headerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                AddAutoRows(headerGrid, 3);
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 // The icon column is fixed at 80 wide, and the star column gives the titles
                 // whatever width is left.
                 headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
 
-                var titleLabel = new Label
-                {
-                    Style = (Style)FindStaticResource("HeaderTitleStyle"),
-                    VerticalOptions = LayoutOptions.EndAndExpand
-                };
-                Grid.SetRow(titleLabel, 0);
-                Grid.SetColumn(titleLabel, 0);
                 // Bindings resolve against the `BindingContext` the template is applied to, so
                 // that object supplies `Title`, `SubTitle`, `SubSubTitle`, `ObjectType`, the
                 // carousel properties, `Description` and `Author`.
-                titleLabel.SetBinding(Label.TextProperty, "Title");
-                headerGrid.Children.Add(titleLabel);
-
-                var subTitleLabel = new Label
-                {
-                    Style = (Style)FindStaticResource("HeaderSubTitleStyle"),
-                    VerticalOptions = LayoutOptions.StartAndExpand
-                };
-                Grid.SetRow(subTitleLabel, 1);
-                Grid.SetColumn(subTitleLabel, 0);
-                subTitleLabel.SetBinding(Label.TextProperty, "SubTitle");
-                headerGrid.Children.Add(subTitleLabel);
-
-                var subSubTitleLabel = new Label
-                {
-                    Style = (Style)FindStaticResource("HeaderSubTitleStyle"),
-                    VerticalOptions = LayoutOptions.StartAndExpand
-                };
-                Grid.SetRow(subSubTitleLabel, 2);
-                Grid.SetColumn(subSubTitleLabel, 0);
-                subSubTitleLabel.SetBinding(Label.TextProperty, "SubSubTitle");
-                headerGrid.Children.Add(subSubTitleLabel);
+                AddTitleLabel(headerGrid, 0, "HeaderTitleStyle", LayoutOptions.EndAndExpand, "Title");
+                AddTitleLabel(headerGrid, 1, "HeaderSubTitleStyle", LayoutOptions.StartAndExpand, "SubTitle");
+                AddTitleLabel(headerGrid, 2, "HeaderSubTitleStyle", LayoutOptions.StartAndExpand, "SubSubTitle");
 
                 var objectTypeImage = new Image
                 {
@@ -205,25 +173,52 @@
                 contentGrid.Children.Add(captionStack);
 
                 // Description and author
-                var descriptionLabel = new Label
-                {
-                    Margin = new Thickness(14, 20, 14, 5),
+                AddTextLabel(contentGrid, 3, new Thickness(14, 20, 14, 5), "Description");
+                AddTextLabel(contentGrid, 4, new Thickness(14, 0, 14, 30), "Author");
+
+                return contentGrid;
+            }
+
+            /// <summary>
+            /// Appends `count` rows of height Auto, so each row takes its content's height.
+            /// </summary>
+            private static void AddAutoRows(Grid grid, int count)
+            {
+                for (var i = 0; i < count; i++)
+                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            /// <summary>
+            /// Places a title label in the left column of the header grid, styled by the resource
+            /// under `styleKey` and bound to `path`.
+            /// </summary>
+            private void AddTitleLabel(Grid headerGrid, int row, string styleKey, LayoutOptions verticalOptions, string path)
+            {
+                var label = new Label
+                {
+                    Style = (Style)FindStaticResource(styleKey),
+                    VerticalOptions = verticalOptions
+                };
+                Grid.SetRow(label, row);
+                Grid.SetColumn(label, 0);
+                label.SetBinding(Label.TextProperty, path);
+                headerGrid.Children.Add(label);
+            }
+
+            /// <summary>
+            /// Places a body text label in the given row of the content grid, styled by the
+            /// "TextStyle" resource and bound to `path`.
+            /// </summary>
+            private void AddTextLabel(Grid contentGrid, int row, Thickness margin, string path)
+            {
+                var label = new Label
+                {
+                    Margin = margin,
                     Style = (Style)FindStaticResource("TextStyle")
                 };
-                Grid.SetRow(descriptionLabel, 3);
-                descriptionLabel.SetBinding(Label.TextProperty, "Description");
-                contentGrid.Children.Add(descriptionLabel);
-
-                var authorLabel = new Label
-                {
-                    Margin = new Thickness(14, 0, 14, 30),
-                    Style = (Style)FindStaticResource("TextStyle")
-                };
-                Grid.SetRow(authorLabel, 4);
-                authorLabel.SetBinding(Label.TextProperty, "Author");
-                contentGrid.Children.Add(authorLabel);
-
-                return contentGrid;
+                Grid.SetRow(label, row);
+                label.SetBinding(Label.TextProperty, path);
+                contentGrid.Children.Add(label);
             }
 
             /// <summary>
@@ -246,15 +241,26 @@
         }
 
         /// <summary>
+        /// A loader whose content comes from one of the page's `Create…Template` methods. A new
+        /// template is taken from the page on each call and instantiated at once; such loaders do
+        /// not read their `parentValues`.
+        /// </summary>
+        private abstract class PageTemplateLoader : TemplateLoader
+        {
+            internal object LoadDataTemplate() => CreateTemplate().CreateContent();
+
+            /// <summary>
+            /// Asks `root` for the template this loader instantiates.
+            /// </summary>
+            protected abstract ElementTemplate CreateTemplate();
+        }
+
+        /// <summary>
         /// A slide of the header's carousel.
         /// </summary>
-        private sealed class CarouselItemTemplateLoader : TemplateLoader
-        {
-            /// <summary>
-            /// A new template is taken from the page on each call and instantiated at once; this
-            /// loader does not read its `parentValues`.
-            /// </summary>
-            internal object LoadDataTemplate() => root.CreateCarouselItemTemplate().CreateContent();
+        private sealed class CarouselItemTemplateLoader : PageTemplateLoader
+        {
+            protected override ElementTemplate CreateTemplate() => root.CreateCarouselItemTemplate();
         }
 
         /// <summary>
@@ -269,35 +275,35 @@
             internal object LoadDataTemplate() => root.CreateObjectCell();
         }
 
-        private sealed class TextTemplateLoader : TemplateLoader
-        {
-            internal object LoadDataTemplate() => root.CreateParagraphTemplate().CreateContent();
-        }
-
-        private sealed class PictureTemplateLoader : TemplateLoader
-        {
-            internal object LoadDataTemplate() => root.CreateImageItemTemplate().CreateContent();
-        }
-
-        private sealed class AudioTemplateLoader : TemplateLoader
+        private sealed class TextTemplateLoader : PageTemplateLoader
+        {
+            protected override ElementTemplate CreateTemplate() => root.CreateParagraphTemplate();
+        }
+
+        private sealed class PictureTemplateLoader : PageTemplateLoader
+        {
+            protected override ElementTemplate CreateTemplate() => root.CreateImageItemTemplate();
+        }
+
+        private sealed class AudioTemplateLoader : PageTemplateLoader
         {
             /// <summary>
             /// Audio and video items share one template, so both loaders produce the same layout.
             /// </summary>
-            internal object LoadDataTemplate() => root.CreateAudioVideoTemplate().CreateContent();
-        }
-
-        private sealed class VideoTemplateLoader : TemplateLoader
-        {
-            internal object LoadDataTemplate() => root.CreateAudioVideoTemplate().CreateContent();
-        }
-
-        private sealed class InfoBoxTemplateLoader : TemplateLoader
+            protected override ElementTemplate CreateTemplate() => root.CreateAudioVideoTemplate();
+        }
+
+        private sealed class VideoTemplateLoader : PageTemplateLoader
+        {
+            protected override ElementTemplate CreateTemplate() => root.CreateAudioVideoTemplate();
+        }
+
+        private sealed class InfoBoxTemplateLoader : PageTemplateLoader
         {
             /// <summary>
             /// Info boxes reuse the page's section template.
             /// </summary>
-            internal object LoadDataTemplate() => root.CreateSectionTemplate().CreateContent();
+            protected override ElementTemplate CreateTemplate() => root.CreateSectionTemplate();
         }
 
         /// <summary>
